Settings for the derived-meteorology reports can be saved by handing over a parent element, but they cannot be loaded the same way. Saving picks the child element name by itself, while loading needs the caller to find the matching child first, and nothing complains if the wrong one is passed. Please make it possible to load a settings object from the same parent it was saved into. If the parent holds several matching children, the most recent one should count. The caller must learn whether anything was found, and if nothing was, the current settings must stay as they are. Existing loading and saving must not change.

Saving and loading are not symmetrical here. SaveToXml takes a parent and builds the child from GetNodeName, so the caller never has to know the element name. LoadFromXml takes the child itself, and the comment on GetNodeName says outright that the name is never checked and that the caller must pass the matching element. The knowledge of which element belongs to which settings class is in the object, but on the way in it goes unused and each caller has to supply it again.

That matters because several of these objects share one parent. The window settings entity saves the Orai, Napi and Havi settings into one and the same element, so the children differ by name only. A slip there is silent: an Orai object given the Havi element takes it without complaint. Passing the parent by mistake is no better, since the chart settings are then built from a CHART_SETTINGS child that the parent probably does not have, which hands null to their constructor.

I want a second way in, LoadFromParentXml, which takes the parent, looks up the child through GetNodeName and passes it on to LoadFromXml. I considered making LoadFromXml accept either element and work out which it was given, but that would change what present callers get and blur a method that belongs to IXmlStore. A name check inside LoadFromXml would also turn calls that work today into failures. A separate method in the abstract base leaves both alone and serves all four subclasses, because the name is the only thing in which they differ.

The awkward case is more than one match. SaveToXml always asks for a path ending in [new()], so saving twice into the same parent leaves two children with the same name. A plain lookup by name would return the first, which is the older save if new nodes go to the end, as they probably do. I therefore select with [last()], which picks the newer one and is no different from a plain lookup when there is only one. SaveToXml deserves a comment about this, since the choice of the last child only makes sense next to the fact that it always creates another.

Take a parent with one KIMUTATAS_METEOROLOGIA_SZARMAZTATOTT_ADAT_HAVI child whose NAME is "A". Today a caller has to select that child and pass it to LoadFromXml. With the new method a Havi object given the parent selects it with KIMUTATAS_METEOROLOGIA_SZARMAZTATOTT_ADAT_HAVI[last()], loads it and returns true. If a second child named "B" follows, "B" is loaded. An Orai object given the same parent finds nothing and returns false, where today it would load whatever element it was handed.

The result is a bool because a missing child is an ordinary situation, for instance a file saved before a given report existed, and an exception would be too harsh for it. On false nothing is assigned, so the object keeps its defaults or whatever it held before. A null parent counts as nothing found, in line with the way a null element already means that nothing is loaded. The lookup covers direct children only, which is where SaveToXml puts the element.

The stored format stays as it is, and so does the code of SaveToXml. Two comments need to follow: the one at the top of the file and the one on GetNodeName both describe the name as something only saving uses, which stops being true. I still have to check that SelectSingleNode on the extended element passes a [last()] predicate through as ordinary XPath; it is probably the standard XML method, in which case it does.

A test should save a settings object into a parent, load a fresh object of the same class from that parent and expect true with the same Name. It should save twice under different names and expect the second, and load a different subclass from that parent and expect false with Name, DGS and CS untouched. A null parent should also give false.

@@ -2,10 +2,10 @@
  * Holds the saved display settings of a derived-meteorology report: a name, a data grid settings
  * object and a chart settings object, which are read from and written back to an extended XML
  * element. The abstract base does all of the loading and saving. Its four subclasses differ only
- * in the element name that GetNodeName returns, and SaveToXml uses that name for the child it
- * creates. Every constructor path runs Init first, so DGS and CS are non-null even when a null
- * element means nothing is loaded. Loading replaces both objects with fresh ones built from the
- * DATA_GRID_SETTINGS and CHART_SETTINGS children.
+ * in the element name that GetNodeName returns: SaveToXml uses that name for the child it creates,
+ * and LoadFromParentXml uses it to find that child again. Every constructor path runs Init first,
+ * so DGS and CS are non-null even when a null element means nothing is loaded. Loading replaces
+ * both objects with fresh ones built from the DATA_GRID_SETTINGS and CHART_SETTINGS children.
  */
 using System.Windows.Forms;
 using System.Windows;
@@ -18,10 +18,11 @@
     public abstract class SettingsKimutatasMeteorologiaSzarmaztatottAdat : EntityBase, Interfaces.IXmlStore
     {
         /// <summary>
-        /// Supplies the element name that SaveToXml writes; for example,
-        /// SettingsKimutatasMeteorologiaSzarmaztatottAdatNapi returns
+        /// Supplies the element name that SaveToXml writes and LoadFromParentXml looks for; for
+        /// example, SettingsKimutatasMeteorologiaSzarmaztatottAdatNapi returns
         /// KIMUTATAS_METEOROLOGIA_SZARMAZTATOTT_ADAT_NAPI. LoadFromXml never checks this name, so
-        /// the caller must pass the matching element.
+        /// its caller must pass the matching element; a caller that only has the parent can use
+        /// LoadFromParentXml instead.
         /// </summary>
         public abstract string GetNodeName();
 
@@ -132,6 +133,10 @@
             CS = new ChartSettings(element.SelectSingleNode(@"CHART_SETTINGS") as XmlExtendedElement);
         }
 
+        /// <summary>
+        /// Always creates a new child under parent. A child from an earlier save stays in place,
+        /// which is why LoadFromParentXml reads the last match.
+        /// </summary>
         public void SaveToXml(XmlExtendedElement parent)
         {
             // The path is the node name followed by [new()], for example
@@ -146,6 +151,26 @@
         }
 
         #endregion
+        #region Load from parent
+
+        /// <summary>
+        /// Counterpart of SaveToXml: finds the child named by GetNodeName directly under parent and
+        /// loads it. If there are several, the last one is used.
+        /// </summary>
+        /// <returns>
+        /// True if a matching child was loaded; false if parent is null or has no such child, in
+        /// which case the current settings are left untouched.
+        /// </returns>
+        public bool LoadFromParentXml(XmlExtendedElement parent)
+        {
+            if (parent == null) return false;
+            XmlExtendedElement el = parent.SelectSingleNode(string.Format("{0}[last()]", GetNodeName())) as XmlExtendedElement;
+            if (el == null) return false;
+            LoadFromXml(el);
+            return true;
+        }
+
+        #endregion
     }
 
     /// <summary>
